The length-prefix frame reader only understands one header: four bytes, big-endian, counting the payload alone. Peers that send a two-byte length, send it least significant byte first, or count the header in the announced length are misread from their first frame. Let whoever constructs the reader state the header width (two or four bytes), the byte order, and whether the length covers the header. An unsupported width should be refused at construction. An announced total smaller than its own header should log a warning and end reading with null. Readers constructed as today must behave exactly as they do now.

The reader fixes the whole header format in two places. It allocates a four-byte buffer for the header, and it decodes that buffer with BinaryPrimitives.ReadUInt32BigEndian. The result is then compared directly with _maxFrameBytes, so it is also taken to be the payload size and nothing else. Nothing in the constructor lets a caller say otherwise, since it accepts only a maximum and a logger.

Length-prefixed framing is a family of formats, though, and the usual variations are small: the width of the field, its byte order, and whether the number covers the header itself. The class summary already speaks of custom inter-service protocols, which is exactly where these variations turn up. A peer that differs in any one of them cannot be read, even though reading the body and turning it into UTF-8 text would be identical.

The failure is confusing as well. Take a two-byte big-endian peer sending "hi", so the bytes are 00 02 68 69. Today all four are consumed as the header and decode to 157,801. If the maximum is below that, the over-limit warning reports a size the peer never sent; if it is above, the reader goes on to wait for a payload that is not coming. With a two-byte header configured, only 00 02 is read, the length is 2, and the result is "hi".

Byte order goes wrong in a similar way. A little-endian peer sending "hello" writes 05 00 00 00 first, which the present decoding turns into 83,886,080. Decoded least significant byte first, it is 5. The inclusive form is subtler: 00 00 00 09 followed by "hello" is taken as nine payload bytes, so the reader swallows the four header bytes of the following frame, or keeps waiting if no frame follows. Taking the header off the announced total gives 5 and leaves the stream at the start of the next frame.

I want these three facts to travel together, because they describe one peer. Two loose booleans and an integer on the constructor would be easy to mix up at a call site, so I put them in a small immutable record, LengthPrefixLayout, whose defaults spell out the present format. The reader takes it as a last optional parameter and falls back to LengthPrefixLayout.Default. A separate reader class per variant would duplicate the reading and the limit check just to change a few lines of decoding, and guessing the layout from the first bytes is unreliable, since 00 02 68 69 is a legitimate header in more than one format.

TcpDirectSource builds this reader with the maximum frame size and a logger, and that call keeps compiling and keeps the four-byte big-endian behaviour because the new parameter comes last and is optional. Exposing the choice in that source's options is a separate step; until then the layouts are available to code that constructs the reader itself. An assembly compiled against the old constructor signature would have to be rebuilt, which is probably a given inside a single solution.

For widths I accept 2 and 4 only. Both map straight onto BinaryPrimitives methods, so decoding stays a plain choice between four calls, with the sixteen-bit value widening to uint without loss. Any other width is a programming mistake, so the constructor throws ArgumentOutOfRangeException beside the existing check on maxFrameBytes. Failing there is much better than failing on the first connection.

The inclusive form brings one new malformed case. A total of 3 with a four-byte header is impossible, and subtracting in unsigned arithmetic would wrap round to 4,294,967,295. I therefore check before subtracting, log a warning that names both numbers, and return null, the same answer the method gives when the header itself cannot be read. Throwing would introduce an exception that callers of this method probably do not expect for bad input. A total of exactly 4 leaves zero, the same value an all-zero header yields today, so it continues down the same path.

The maximum is compared after the subtraction, so it keeps meaning payload bytes whichever way the peer counts. With a maximum of 5, the inclusive "hello" frame that announces 9 passes, just as the exclusive one announcing 5 does. Comparing the raw total instead would shrink the effective limit by the header width for some peers only, which would be an odd thing to explain. The number in the over-limit warning is then the payload size too.

Several comments would become untrue and need to move with the behaviour. The class summary promises a 32-bit big-endian header, the note above the buffer speaks of a four-byte header, and the summary on ReadExactlyAsync says headers are unsigned 32-bit, which was never that helper's concern. The remark about 0xFFFFFFFF still holds: in the inclusive form it becomes 4,294,967,291, which is still beyond any int maximum, but the text should say that it concerns four-byte headers.

Tests should first pin the default: a reader built with only a maximum reads 00 00 00 05 plus "hello" as "hello". Then come two-byte headers in both byte orders, a four-byte little-endian header, and two consecutive inclusive frames, the second proving that the stream stays aligned. Boundary cases are an inclusive total of 3, which gives null, an inclusive frame whose payload exactly equals the maximum, and a width of 3, which must throw from the constructor.

@@ -5,9 +5,10 @@
 namespace Belrorex.Loft.Ingestion.Framing;
 
 /// <summary>
-/// Reads length-prefixed framed messages: a 32-bit big-endian length
-/// header (announcing the byte-length of the payload) followed by the
-/// payload bytes. No trailing terminator. UTF-8 payload.
+/// Reads length-prefixed framed messages: a length header followed by the
+/// payload bytes. No trailing terminator. UTF-8 payload. The header is a
+/// 32-bit big-endian count of the payload bytes unless a
+/// <see cref="LengthPrefixLayout"/> says otherwise.
 ///
 /// <para>Common for modern APIs and structured-message protocols (e.g.
 /// some HL7 v3 gateways, custom inter-service protocols, binary-encoded
@@ -20,11 +21,19 @@
 {
     private readonly int _maxFrameBytes;
     private readonly ILogger _logger;
+    private readonly LengthPrefixLayout _layout;
 
-    public LengthPrefixFrameReader(int maxFrameBytes, ILogger? logger = null)
+    public LengthPrefixFrameReader(
+        int maxFrameBytes,
+        ILogger? logger = null,
+        LengthPrefixLayout? layout = null)
     {
         if (maxFrameBytes <= 0)
             throw new ArgumentOutOfRangeException(nameof(maxFrameBytes), "Must be positive");
+
+        _layout = layout ?? LengthPrefixLayout.Default;
+        if (_layout.HeaderBytes is not (2 or 4))
+            throw new ArgumentOutOfRangeException(nameof(layout), "Header must be 2 or 4 bytes");
 
         _maxFrameBytes = maxFrameBytes;
         _logger = logger ?? NullLogger.Instance;
@@ -33,16 +42,31 @@
     /// <inheritdoc />
     public async Task<string?> ReadFrameAsync(Stream stream, CancellationToken ct)
     {
-        // A four-byte header such as 00 00 01 00 announces a 256-byte payload.
-        var header = new byte[4];
+        // Under the default layout, a header of 00 00 01 00 announces a 256-byte payload.
+        var header = new byte[_layout.HeaderBytes];
         if (!await ReadExactlyAsync(stream, header, ct).ConfigureAwait(false))
         {
             return null;
         }
 
-        var length = BinaryPrimitives.ReadUInt32BigEndian(header);
-        // The length is read as unsigned, so a header of 0xFFFFFFFF is 4,294,967,295 and fails
-        // this check; it is never treated as a negative value.
+        var length = DecodeLength(header);
+        if (_layout.LengthIncludesHeader)
+        {
+            // A total below the header's own size is malformed, and the unsigned subtraction
+            // below would wrap around.
+            if (length < header.Length)
+            {
+                _logger.LogWarning(
+                    "Length-prefix frame announced a total of {Length} bytes, less than its {HeaderBytes}-byte header; closing connection",
+                    length, header.Length);
+                return null;
+            }
+
+            length -= (uint)header.Length;
+        }
+
+        // From here on, length counts payload bytes only. It is unsigned, so a four-byte header
+        // of 0xFFFFFFFF fails this check; it is never treated as a negative value.
         if (length > _maxFrameBytes)
         {
             _logger.LogWarning(
@@ -72,9 +96,24 @@
         return System.Text.Encoding.UTF8.GetString(payload);
     }
 
+    /// <summary>Decodes the header as an unsigned number in the width and
+    /// byte order of the layout.</summary>
+    private uint DecodeLength(byte[] header)
+    {
+        if (header.Length == 2)
+        {
+            return _layout.LittleEndian
+                ? BinaryPrimitives.ReadUInt16LittleEndian(header)
+                : BinaryPrimitives.ReadUInt16BigEndian(header);
+        }
+
+        return _layout.LittleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(header)
+            : BinaryPrimitives.ReadUInt32BigEndian(header);
+    }
+
     /// <summary>Reads exactly <c>buffer.Length</c> bytes or returns false
-    /// if the stream closes mid-read. Length headers are interpreted as
-    /// unsigned 32-bit.</summary>
+    /// if the stream closes mid-read.</summary>
     private static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer, CancellationToken ct)
     {
         var offset = 0;
@@ -101,3 +140,17 @@
         return true;
     }
 }
+
+/// <summary>Describes how a peer writes the length header of its frames.</summary>
+/// <param name="HeaderBytes">Header width in bytes, 2 or 4.</param>
+/// <param name="LittleEndian">True when the least significant byte comes first.</param>
+/// <param name="LengthIncludesHeader">True when the announced length counts the
+/// header bytes as well as the payload.</param>
+public sealed record LengthPrefixLayout(
+    int HeaderBytes = 4,
+    bool LittleEndian = false,
+    bool LengthIncludesHeader = false)
+{
+    /// <summary>A 32-bit big-endian count of the payload bytes alone.</summary>
+    public static LengthPrefixLayout Default { get; } = new();
+}
